On screens that read their masters on a background thread, one failed read leaves the screen stuck until it is reopened. Work waiting for the masters never runs, work registered later waits as well, and the screen is told nothing beyond the error itself. Make such a failure recoverable. The screen should be told that the read failed, be able to check for that state, and be able to ask for another read. Registering further master-dependent work after a failure should also start a new read. Once a read succeeds, all waiting work runs in registration order and the usual completion notice follows.

When `UseStartingAsyncMaster` is true, `Load` starts a thread on `LoadMastersAsync` and does not wait for it. The screen therefore appears before its masters exist, and anything that needs them goes through `MasterCompletedAcion`. That method puts the action in `m_MasterCompletedActions` until `m_IsMasterCompleted` becomes true. The flag and the queue share `m_MasterLock`, and that part of the design is sound.

The weakness is what happens when the read does not succeed. `LoadMastersAsync` calls `CompleteMasters` only when `LoadMasters(true)` returns true. If it returns false, the method simply ends. If it throws, the catch block passes the exception to `ThrowException` and then the method ends too. In both cases `m_IsMasterCompleted` stays false, and no field records that the loader has stopped. "Still loading" and "failed for good" look exactly the same to the rest of the class.

A concrete run shows the effect. Suppose action A is registered while the loader runs, and the loader then gets an error status from the server. `LoadMasters(true)` returns false, so A stays in the queue. The user later does something that registers action B. Under the present lines `MasterCompletedAcion` sees `m_IsMasterCompleted` as false, adds B and returns. The queue now holds A and B, no thread is working on the masters, and neither action ever runs. A short network fault has disabled part of the screen until the user reopens it.

Under the new lines the same failure sets `m_IsMasterLoadFailed` to true. When B is registered, it joins the queue behind A, and `RetryLoadMasters` sees the failed state and starts another loader thread. If that read succeeds, `CompleteMasters` runs A and then B through `InvokeOnForm`, and `NotifyStartingAsyncMasterOnForm` follows as it would after a normal start. If the read fails again, both actions stay queued and the state returns to failed, so the next registration or an explicit retry can try once more.

I start the retry from `MasterCompletedAcion` because it is where the need for the masters shows up. The journal controller in `N150` already passes its work through that method, so it gains the recovery without any change of its own. A retry that existed only as a new method would help no screen until each one called it. I still make `RetryLoadMasters` public, because a form may want to offer a reload before any new work is registered. It returns true only when it really starts a read.

One alternative is to loop inside `LoadMastersAsync` until the read works. I reject that because `LoadMasters` shows an error box on each failure, so an unattended loop would keep interrupting the user. Tying the retry to a request means that each new read answers something the user or the screen did. Another alternative is to run the queued actions even after a failure, but those actions are written on the assumption that the masters are present.

It is also tempting to treat any successful `LoadMasters` call as completion, since the `N150` controller calls `LoadMasters(false)` on its own. I leave that alone. The argument goes to `GetMasterList` and `GetSyncCacheMasterFlags`, which may choose fewer masters outside startup, so success with false does not prove that the startup masters are there. The retry therefore always goes through `LoadMastersAsync`, which passes true.

For the state itself I add a second flag next to `m_IsMasterCompleted` and do not replace both with an enum. The completed flag has a simple rule: it becomes true once and never goes back. If `Load` were called again after completion, an enum moving back to a loading value would make later actions wait when today they run at once. With two flags that rule stays intact, and the failed flag only matters while the masters are incomplete. `CompleteMasters` clears it, and `FailMasters` does nothing once the masters are complete.

Concurrency needs some care. Two callers may register work at the same moment after a failure, and only one new thread should start. `RetryLoadMasters` checks the flag and calls `StartLoadingMasters` inside one lock, and `StartLoadingMasters` clears the flag under that same lock. C# locks are reentrant, so the nested lock is safe, and the second caller finds the flag false and gets false back. Starting a thread does not wait for its work, so the lock is held only briefly. `Load` uses the same start method, so a fresh start also clears an old failure.

In `MasterCompletedAcion` the enqueue and the retry are two separate lock sections. Between them another thread could retry and even complete. That is harmless: the action was already queued, so `CompleteMasters` has taken it, and the later `RetryLoadMasters` call returns false. When the masters are already complete, the action still runs on the caller's thread outside the lock, as it does now. When the first read is still running or has not started, the failed flag is false and the action just waits.

The failure must be recorded for a false result and for an exception, but not for an exception thrown by a queued action or by the completion notice, because by then the masters are loaded. So I wrap only the `LoadMasters(true)` call in an inner try/finally that calls `FailMasters` when the result is not true. The outer catch stays as it is and still hands exceptions to `ThrowException`. It also covers an exception from the failure notice itself, which would escape on the worker thread if the notice ran inside the catch block. If both the read and the notice throw, only the notice's exception is reported, which I accept.

The screen also needs to hear about the failure, for example to clear a loading indicator. I add `NotifyMasterLoadFailedOnForm` as a virtual method with an empty body and not as an abstract one, because existing controllers must compile without overriding it. `FailMasters` calls it through `InvokeOnForm`, after the flag is set and outside the lock, since the form thread may need that lock. An override that registered new work there would start another read immediately and could repeat that for as long as the server fails, so the comment warns against it.

The inline path keeps its behaviour. There a failed read makes `Load` return false, which already tells the caller, and the failed flag is never set because only `LoadMastersAsync` calls `FailMasters`. One thing still has to be checked in the derived controllers: `GetMasterList(true)` can now be called more than once for one controller. Returning the same cached lists again is probably what they do, but an override that builds something on each call would deserve a look.

A test should use a derived controller whose master list fails on the first read and succeeds on the second. It should register A, wait for the failure notice, confirm that `IsMasterLoadFailed` is true and that A has not run, then register B and expect A and B in that order, followed by one completion notice. A second case should make the first read throw. Further cases should pin down that `RetryLoadMasters` returns false before any failure and after completion, and that an exception from a queued action does not mark the masters as failed.

@@ -53,7 +53,7 @@
         private readonly object m_MasterLock = new object();
         /// <summary>
         /// Actions registered before the masters finished loading; CompleteMasters runs and clears
-        /// them once.
+        /// them once. A failed load keeps them for the next one.
         /// </summary>
         private readonly List<Action> m_MasterCompletedActions = new List<Action>();
         /// <summary>
@@ -61,6 +61,11 @@
         /// action at once.
         /// </summary>
         private bool m_IsMasterCompleted;
+        /// <summary>
+        /// True while the last background load has failed and no new one has started. Guarded by
+        /// m_MasterLock, and never true once m_IsMasterCompleted is.
+        /// </summary>
+        private bool m_IsMasterLoadFailed;
 
         /// <summary>コンストラクタ</summary>
         /// <param name="mainForm">メイン画面</param>
@@ -123,6 +128,26 @@
         /// <summary>別スレッドでのマスタの読み込みが終わったことを画面に知らせます。</summary>
         protected abstract void NotifyStartingAsyncMasterOnForm();
 
+        /// <summary>
+        /// 別スレッドでのマスタの読み込みが失敗したことを画面に知らせます（画面のスレッドで呼ばれます）。
+        /// ここで MasterCompletedAcion を呼ぶとすぐに読み直しになるので、呼ばないでください。
+        /// </summary>
+        protected virtual void NotifyMasterLoadFailedOnForm()
+        {
+        }
+
+        /// <summary>別スレッドでのマスタの読み込みが失敗したままか（読み直しを始めると false）</summary>
+        public bool IsMasterLoadFailed
+        {
+            get
+            {
+                lock (m_MasterLock)
+                {
+                    return m_IsMasterLoadFailed;
+                }
+            }
+        }
+
         /// <summary>起動前に必ず読むマスタを読みます（画面のマスタ以外）。続けてよければ true。</summary>
         protected abstract bool LoadMustMasters();
 
@@ -177,29 +202,82 @@
             // read returns false, and the queued actions never run.
             if (this.UseStartingAsyncMaster)
             {
+                this.StartLoadingMasters();
+            }
+            else
+            {
+                if (!this.LoadMasters(true))
+                {
+                    return false;
+                }
+                this.CompleteMasters();
+            }
+            return base.Load();
+        }
+
+        /// <summary>
+        /// 別スレッドでのマスタの読み込みが失敗していれば、もう一度読み始めます。読み始めたら true。
+        /// </summary>
+        public bool RetryLoadMasters()
+        {
+            // The check and the start share one lock, so concurrent callers start only one thread.
+            lock (m_MasterLock)
+            {
+                if (!m_IsMasterLoadFailed)
+                {
+                    return false;
+                }
+                this.StartLoadingMasters();
+                return true;
+            }
+        }
+
+        private void StartLoadingMasters()
+        {
+            lock (m_MasterLock)
+            {
+                m_IsMasterLoadFailed = false;
                 // A background thread does not keep the process alive if the form closes while
                 // masters are still loading.
                 var thread = new Thread(this.LoadMastersAsync) { IsBackground = true };
                 thread.Start();
             }
-            else
-            {
-                if (!this.LoadMasters(true))
-                {
-                    return false;
-                }
-                this.CompleteMasters();
-            }
-            return base.Load();
+        }
+
+        private void FailMasters()
+        {
+            lock (m_MasterLock)
+            {
+                if (m_IsMasterCompleted)
+                {
+                    return;
+                }
+                m_IsMasterLoadFailed = true;
+            }
+            // Outside the lock, because InvokeOnForm blocks on the form thread.
+            this.InvokeOnForm(this.NotifyMasterLoadFailedOnForm);
         }
 
         private void LoadMastersAsync()
         {
             try
             {
-                // On failure LoadMasters has already shown the error; completion is skipped, so
-                // queued actions never run and the form is not notified.
-                if (this.LoadMasters(true))
+                bool isLoaded = false;
+                try
+                {
+                    isLoaded = this.LoadMasters(true);
+                }
+                finally
+                {
+                    // Covers an error result and an exception from the read alone; exceptions from
+                    // the completion below do not mark the masters as failed. Queued actions stay
+                    // queued for a retry.
+                    if (!isLoaded)
+                    {
+                        this.FailMasters();
+                    }
+                }
+                if (isLoaded)
                 {
                     this.CompleteMasters();
                     this.NotifyStartingAsyncMasterOnForm();
@@ -301,6 +379,7 @@
             lock (m_MasterLock)
             {
                 m_IsMasterCompleted = true;
+                m_IsMasterLoadFailed = false;
                 actions = new List<Action>(m_MasterCompletedActions);
                 m_MasterCompletedActions.Clear();
             }
@@ -312,22 +391,30 @@
 
         /// <summary>
         /// 画面のマスタを読み終えてからする処理です。読み終えていればすぐにします（別スレッドで読むときは読み終えたときに画面のスレッドで）。
+        /// 別スレッドでの読み込みが失敗していれば、もう一度読み始めます。
         /// </summary>
         protected void MasterCompletedAcion(Action action)
         {
             // The check and the enqueue happen in one lock so that no action slips between the
             // flag being set and the queue being drained.
+            bool isCompleted;
             lock (m_MasterLock)
             {
-                if (!m_IsMasterCompleted)
+                isCompleted = m_IsMasterCompleted;
+                if (!isCompleted)
                 {
                     m_MasterCompletedActions.Add(action);
-                    return;
-                }
-            }
-            // Runs on the caller's thread, outside the lock, once the masters are already
-            // complete.
-            action();
+                }
+            }
+            if (isCompleted)
+            {
+                // Runs on the caller's thread, outside the lock, once the masters are already
+                // complete.
+                action();
+                return;
+            }
+            // Does nothing unless the last background load failed.
+            this.RetryLoadMasters();
         }
 
         /// <summary>
